Downloading several NV logos at once can leave the printer in an inconsistent state. The header announcing how many images follow goes out before any image is converted, so one unreadable or non-bitmap file aborts the batch after the printer has been promised more images than it gets. The count is also worked out separately from the files actually sent, and a batch of more than 255 files silently wraps to a smaller number. The count byte should always equal the images really delivered, and a batch that cannot be delivered whole should send nothing.

The multi-image handler builds the header as 0x1C, 0x71 followed by `(byte)filepaths.Count(File.Exists)` and sends it straight away as its own message. Only then does it loop over the paths, test `File.Exists` a second time for each one, call `NVlogoTransf` and send the result, sleeping a second after each image. Everything sits inside one try block whose catch shows "下发失败：" plus the exception message.

The core problem is the order. `NVlogoTransf` opens the file with `new Bitmap(filePath)`, and its own comment says file and GDI+ errors are left for the caller. So a file that exists but is not a readable bitmap passes the `File.Exists` count, inflates the header, and then throws part-way through the loop. At that point the printer has already received a header promising N images plus whatever images came before the bad one. The user sees the failure message, but the printer is left waiting for data that never arrives. The next thing sent, for example a print or clear command, will probably be read as the rest of the missing image.

Take three paths A, B and C that all exist, where B is a renamed text file. Today the printer receives 0x1C, 0x71, 0x03, then A's size-and-data message, then nothing more. The dialog reports the GDI+ error. With the conversion moved ahead of sending, A converts, B throws, the dialog reports the failure, and the printer receives nothing at all. The user can fix the selection and try again from a clean state.

There are two smaller faults in the same place. The count and the send loop call `File.Exists` separately. A file removed between the two checks is counted in the header but never sent, which is the same mismatch through a different route. Also, the count is cast straight to a byte, and the handler's doc comment admits that more than 255 files wraps around. With 256 existing files the header carries 0x00 while 256 image messages follow, which is as wrong as a protocol byte can be.

I want one list to be the single source of truth. First, walk the paths, skip the ones that do not exist exactly as today, and convert each remaining file into a list of byte arrays. Only after that list is complete do I check its size and build the header from `images.Count`. Because the header and the loop now read the same list, they cannot disagree. The second `File.Exists` check and the `arr_data != null` test become unnecessary. `NVlogoTransf` never returns null anyway; it either returns an array or throws.

An alternative the code suggests is to keep the current shape and just catch per file inside the loop, skipping bad images. That does not help, because the header has already gone out with the larger count. Another option is to pre-count with a trial `new Bitmap` per file and then convert again. That opens every file twice and still leaves a window for change between the two passes. Converting once up front costs memory for the converted arrays. The batch is capped at 255, and each array is a one-bit-per-dot logo, so that cost is small. This approach also keeps the network-free work, image scaling and conversion, entirely before the first byte is sent.

For the 255 limit I add a private constant next to `dpi`, so the comparison and the warning text share one value. When the converted list is larger than the constant, the handler shows a warning saying at most 255 can be sent at once and returns without sending. Refusing is better than truncating to the first 255. A truncated batch would still report "下发完成。" for a download the user did not ask for. The check runs after conversion, so an oversized batch pays for converting every file before it is refused. I accept that, because it keeps the count exact. Any bad file in a large batch is still reported first, which is the more useful message.

A conversion failure keeps the existing "下发失败：" prefix and message box style. I prepend the file name via `Path.GetFileName`, because in a batch the bare GDI+ message does not say which file was at fault. `System.IO` is already imported, and nothing else imported here defines a `Path`, so the name resolves cleanly. The send phase keeps its own try and catch with the original message, because the subscriber can still throw while writing to the port. After a send-phase failure the printer may still hold a partial batch. That cannot be avoided once bytes are on the wire, but the failure no longer comes from something that was knowable beforehand.

Other behaviour stays as it is. Missing files are still skipped silently and left out of the count. If every path is missing, the header still goes out with 0x00 followed by "下发完成。", as today. The one-second `Thread.Sleep` still follows each image message. Each image message is still just the 4-byte size plus data, because the shared header goes first. Single download is unaffected: it already converts before it sends and always uses a count of one. Its comment describing the multi-image count as "the number of existing files" becomes inaccurate, so I reword it to "the number of converted images". The class-level summary at the top and the handler's own doc comment also describe the old order and the wrap-around. Both need to describe convert-first, the exact count and the refusal above the limit.

A test for this handler would drive `TransfEventNVLogo` with a recording subscriber. It would need to pin down three things. With paths A (valid), B (invalid) and C (valid), the recorder receives no messages at all. With two valid files and one missing path, it receives exactly three messages, and the first is 0x1C, 0x71, 0x02. With 256 valid small bitmaps, it receives nothing. A fourth case worth keeping is that a subscriber throwing on the second image message still produces the "下发失败：" dialog rather than the completion one. The message boxes make this awkward to run headless, so the recorder-based assertions on sent bytes carry the most weight.

No caller notices a signature change. `TransfEventNVLogo`, `CommandReceivers` and the constructor stay exactly as they are. The settings control that hosts this one subscribes to `TransfEventNVLogo` and forwards DPI replies through `CommandReceivers`, and both keep working unchanged. The visible differences are in what reaches the printer, with no partial batch after a conversion error and no wrapped count. The user also sees a file name in the failure dialog and a new warning for batches over 255.

@@ -3,8 +3,10 @@
  * TransfEventNVLogo subscriber, which does the actual sending. On load it asks for the printer's
  * DPI on a background task; the answer comes back through CommandReceivers and sets dpi, which
  * every later image conversion uses. A single download sends a 3-byte header and one converted
- * image together. The multi-image path opens a popup whose event returns a list of paths, then
- * sends one header with the file count and each image as its own message. The print and clear
+ * image together. The multi-image path opens a popup whose event returns a list of paths,
+ * converts every existing file first and only then sends one header with the number of converted
+ * images and each image as its own message; a file that cannot be converted, or a batch larger
+ * than one count byte can describe, stops the batch before anything is sent. The print and clear
  * buttons send fixed byte sequences.
  */
 using System;
@@ -86,6 +88,10 @@
         /// </summary>
         private int dpi = 203;
         /// <summary>
+        /// Largest batch the single count byte of the download header can describe.
+        /// </summary>
+        private const int MaxNVlogoCount = 255;
+        /// <summary>
         /// 打开本地文件
         /// </summary>
         /// <param name="sender"></param>
@@ -126,7 +132,7 @@
             if (!string.IsNullOrWhiteSpace(filePath))
             {
                 // The third byte counts the images that follow; here it is always one, while the
-                // multi-image path puts the number of existing files in the same position.
+                // multi-image path puts the number of converted images in the same position.
                 byte[] bmpParam = { 0x1C, 0x71, 0x01 };
                 byte[] arr_data;
                 try
@@ -272,35 +278,57 @@
         }
 
         /// <summary>
-        /// The count byte is the number of files that exist, so more than 255 files wraps around.
-        /// Files that no longer exist are skipped and left out of that count.
+        /// Every existing file is converted before anything is sent, and the count byte is the
+        /// number of converted images, so it always matches the image messages that follow.
+        /// Files that no longer exist are skipped and left out of that count. A file that cannot
+        /// be converted, or more than MaxNVlogoCount images, cancels the batch with nothing sent.
         /// </summary>
         private void Uc_MultNVlogoDown_TransfEventMultNVlogoDown(List<string> filepaths)
         {
             if (filepaths != null && filepaths.Count > 0)
             {
+                // All images are converted up front, so a bitmap that cannot be loaded stops the
+                // batch while the printer has received nothing, and the header count is taken
+                // from the same list that is sent.
+                List<byte[]> images = new List<byte[]>();
+                foreach (var filepath in filepaths)
+                {
+                    if (!File.Exists(filepath))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        images.Add(NVlogoTransf(filepath, dpi));
+                    }
+                    catch (Exception ex)
+                    {
+                        HandyControl.Controls.MessageBox.Show("下发失败：" + Path.GetFileName(filepath) + " " + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                }
+                // The count travels in a single byte; a larger batch is refused instead of
+                // wrapping around to a smaller number.
+                if (images.Count > MaxNVlogoCount)
+                {
+                    HandyControl.Controls.MessageBox.Show("一次最多下发 " + MaxNVlogoCount + " 张。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 try
                 {
-                    byte[] bmpParam = { 0x1C, 0x71, (byte)filepaths.Count(File.Exists) };
+                    byte[] bmpParam = { 0x1C, 0x71, (byte)images.Count };
                     // The header goes out as its own message before any image data, unlike the
                     // single download, which joins them.
                     TransfEventNVLogo(bmpParam, FuncEnum.Default);
 
-                    foreach (var filepath in filepaths)
-                    {
-                        if (File.Exists(filepath))
-                        {
-                            // Each image's message holds only its 4-byte size and data, because
-                            // the shared header was already sent.
-                            byte[] arr_data = NVlogoTransf(filepath, dpi);
-                            if (arr_data != null)
-                            {
-                                TransfEventNVLogo(arr_data, FuncEnum.Default);
-                                Thread.Sleep(1000); // 每张NVlog延时1s
-                            }
-                        }
-                    }
-                    // An exception during the batch skips this confirmation and shows 下发失败 instead.
+                    foreach (var arr_data in images)
+                    {
+                        // Each image's message holds only its 4-byte size and data, because
+                        // the shared header was already sent.
+                        TransfEventNVLogo(arr_data, FuncEnum.Default);
+                        Thread.Sleep(1000); // 每张NVlog延时1s
+                    }
+                    // An exception while sending skips this confirmation and shows 下发失败 instead.
                     HandyControl.Controls.MessageBox.Show("下发完成。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
